Clicking the calendar icon before the calendar script has arrived reloads the page, and whatever the user has typed is probably lost. The generated link relies on the calendar object being present; if it is missing, the handler fails before it can cancel navigation. The on-demand loader makes this easier to hit, because it requests the menu and calendar files together and either may run first.

An early click should leave the page alone, and later clicks should open the calendar as now. The loader should request the calendar file only once the menu file has loaded or failed.

The link that both GetMarkupByInputElement overloads produce has an empty href, and its onclick consists of the opening script followed by "return false;". The comment in the first overload says that "return false" is what stops the empty href from navigating. That holds only if execution gets that far. If the script in front of it throws, the handler ends there, nothing cancels the default action, and the browser follows the link.

An empty href resolves to the current document, so following it means loading the page again. On an edit form that is a bad outcome: the user wants to pick a date and probably loses every other value typed so far. The opening script is a call on jsCalendar, so the obvious way to make it throw is to click while that global does not exist yet. The browser then raises a reference error, and the return statement never runs.

The global can be missing for ordinary reasons. GetScriptForLoadingScriptFiles creates script elements at run time and appends them to the head, and elements inserted that way do not block the page. The icon can therefore be on screen and clickable while the files are still on their way. A failed request for the calendar file is worse, since then every click on the icon reloads the page for as long as it is open.

The loader has a second weakness that belongs to the same problem. It appends the menu file and then the calendar file one straight after the other, and the browser is free to run dynamically inserted scripts in whichever order they arrive. So the calendar script can run before popup_menu_net.js. The order in which they are appended suggests that the calendar probably relies on the menu script; I still have to check that in the calendar script itself.

If that dependency is real, checking for jsCalendar alone is not enough on this path. The object could exist while the menu code it needs does not, so the call would start, throw halfway and let the navigation through again. I therefore want both halves: the link tests for the calendar object, and the loader brings the files in so that the presence of that object means the menu file has already had its turn.

For the link, I put a typeof test in front of the opening statement and leave "return false;" outside the condition, so it runs whether or not the object is there. A plain truth test on the bare name would raise the same reference error that I am trying to avoid, whereas typeof is safe on an undeclared name. The test covers only the missing object; an error thrown inside Show for some other reason still surfaces as it does today.

I considered wrapping the call in a try block with the return in a finally clause. That would cancel navigation in every case, but a return from finally also swallows the exception, so real calendar faults would vanish silently. Changing the href to a script address or a fragment is the other candidate. A fragment moves the page to the top whenever the handler fails, and a script address brings quirks of its own in older browsers. Keeping the href and testing the one known precondition is the smaller step.

Take GetMarkupByInputElement("this.previousSibling", true), with 1700000000 as the time value. Decoded, the onclick is now jsCalendar.Show(this, this.previousSibling, "", "", true, "1700000000"); return false; and with no jsCalendar it stops at the first word, so the link navigates. Under the new lines the same text is preceded by if(typeof(jsCalendar) != "undefined") and a space. Without the object the condition is false, false is returned, and the page stays. With the object, the same call runs with the same arguments.

I keep curly braces out of the handler on purpose. The date and time field editor passes this markup as an argument to a formatting call, where braces would be harmless, but another caller might concatenate the markup into a format string, and stray braces would break that. The opening script is a single statement that ends in its own semicolon, so an if without a block governs exactly that statement and nothing more. The comment on the shared method has to state this requirement, because a second statement would escape the condition.

Both overloads end in the same long literal, so the condition would otherwise have to be kept in step in two places. I move the link into one private method that takes the finished script, and each overload returns its result. The image tag, its hover handlers, its class and the icon path stay as they are. The whole handler is attribute-encoded, including the new test, so the double quotes around undefined are safe inside the onclick attribute.

In the loader, the calendar element is created inside a function that runs when the menu element reports that it is finished. Current browsers signal that with onload, while older Internet Explorer versions use onreadystatechange with a state of "loaded" or "complete", so I listen for both. Some versions raise more than one of these for a single file, so a flag lets the calendar be requested only once per run, and the handlers are cleared at that point. They are attached before src is set, so that a cached file cannot finish unnoticed.

Failure of the menu file needs a decision. Today the calendar file is requested regardless of what happens to the menu file, and waiting for success alone would turn a missing menu script into a missing calendar. I therefore let onerror lead to the same function, so the calendar file is still requested. Marking the elements as ordered with the async property would be shorter, but older browsers ignore it, and those are the ones the readyState branch is there for.

As an example, suppose the menu file takes 300 ms and the calendar file 50 ms. Under the present lines the calendar script can run at about 50 ms, a quarter of a second before the menu script. Under the new lines it is requested at about 300 ms and runs at about 350 ms. The calendar becomes usable somewhat later on a cold cache, which is the price of a dependable order, and a click during that interval now does nothing instead of reloading the page.

Tests can pin this down from the generated text and in a browser. For both overloads, the decoded onclick should start with the typeof test, contain the opening statement once and end with "return false;". In a page without the calendar object, a click must not navigate; once a stub object is defined, the same link must call Show once. For the loader, the calendar element should be absent until the menu element fires onload or onerror, and should appear only once if a readyState change follows as well.

@@ -18,12 +18,20 @@
 		/// Gets the markup for loading script files of localized calendar...
 		/// </summary>
 		/// <returns>JavaScript code for loading script files of localized calendar.</returns>
+		/// <remarks>
+		/// The files are loaded in the background, so the page can be used before the calendar is
+		/// ready. The calendar file is requested only after the menu file has finished loading.
+		/// </remarks>
 		public static string GetScriptForLoadingScriptFiles(bool addScriptTags)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (addScriptTags)
 				sb.AppendLine("<script type=\"text/javascript\">");
 
+			// Script elements added at run time are executed in order of arrival, so the calendar
+			// file is requested from the completion handlers of the menu file. Old versions of IE
+			// report completion through onreadystatechange only, others may raise several events,
+			// hence the flag. If the menu file fails, the calendar file is requested all the same.
 			// Braces are doubled because AppendFormat treats single braces as placeholders.
 			sb.AppendFormat(@"
                 if(typeof(Nordenex) == ""undefined"")
@@ -32,13 +40,28 @@
                 Nordenex.LoadBxCalendarScriptFiles = function(){{
                     var head = document.getElementsByTagName(""head"")[0];
                     var script1= document.createElement(""script"");
+                    var calendarRequested = false;
+                    var requestCalendar = function(){{
+                        if(calendarRequested)
+                            return;
+                        calendarRequested = true;
+                        script1.onload = null;
+                        script1.onerror = null;
+                        script1.onreadystatechange = null;
+                        var script2= document.createElement(""script"");
+                        script2.type= ""text/javascript"";
+                        script2.src= ""{1}?{2}&cultureName={3}"";
+                        head.appendChild(script2);
+                    }};
                     script1.type= ""text/javascript"";
+                    script1.onload = requestCalendar;
+                    script1.onerror = requestCalendar;
+                    script1.onreadystatechange = function(){{
+                        if(script1.readyState == ""loaded"" || script1.readyState == ""complete"")
+                            requestCalendar();
+                    }};
                     script1.src= ""{0}"";
                     head.appendChild(script1);
-                    var script2= document.createElement(""script"");
-                    script2.type= ""text/javascript"";
-                    script2.src= ""{1}?{2}&cultureName={3}"";
-                    head.appendChild(script2);
                 }}
                 Nordenex.LoadBxCalendarScriptFiles();
                 ",
@@ -133,11 +156,7 @@
 			// "this" makes the calendar anchor on the clicked link.
 			string script = GetScriptForShowByInputElement(inputElement, "this", enableInputOfTime);
 
-			// The whole script is attribute-encoded, and "return false" stops the empty href from
-			// navigating.
-			return String.Format("<a href=\"\" onclick=\"{0} return false;\"><img onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" onmouseover=\"this.className+=' calendar-icon-hover';\" src=\"{1}\" class=\"calendar-icon\" /></a>",
-				HttpUtility.HtmlAttributeEncode(script),
-				HttpUtility.HtmlAttributeEncode(BXThemeHelper.AddAbsoluteThemePath("images/calendar/icon.gif")));
+			return GetMarkupOfLink(script);
 		}
 
 		/// <summary>
@@ -151,10 +170,31 @@
 			if (String.IsNullOrEmpty(inputElement))
 				throw new ArgumentException("Is not defined!", "inputElement");
 
+			// "this" makes the calendar anchor on the clicked link.
 			string script = GetScriptForShowByInputElement(inputElement, "this", format);
 
-			return String.Format("<a href=\"\" onclick=\"{0} return false;\"><img onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" onmouseover=\"this.className+=' calendar-icon-hover';\" src=\"{1}\" class=\"calendar-icon\" /></a>",
-				HttpUtility.HtmlAttributeEncode(script),
+			return GetMarkupOfLink(script);
+		}
+
+		/// <summary>
+		/// Gets the markup of the link with the calendar icon.
+		/// </summary>
+		/// <param name="script">The script that opens the calendar. It must be a single statement
+		/// with its closing semicolon, for example "jsCalendar.Show(...);".</param>
+		/// <returns>The markup of the link.</returns>
+		/// <remarks>
+		/// A click does nothing while the calendar script is not loaded yet.
+		/// </remarks>
+		private static string GetMarkupOfLink(string script)
+		{
+			// "return false" stops the empty href from navigating. It is reached only if the
+			// statement before it does not fail, so a missing jsCalendar is tested first.
+			// The condition has no braces because the markup may end up in a format string.
+			string handler = "if(typeof(jsCalendar) != \"undefined\") " + script + " return false;";
+
+			// The whole handler is attribute-encoded.
+			return String.Format("<a href=\"\" onclick=\"{0}\"><img onmouseout=\"this.className = this.className.replace(/\\s*calendar-icon-hover/ig, '');\" onmouseover=\"this.className+=' calendar-icon-hover';\" src=\"{1}\" class=\"calendar-icon\" /></a>",
+				HttpUtility.HtmlAttributeEncode(handler),
 				HttpUtility.HtmlAttributeEncode(BXThemeHelper.AddAbsoluteThemePath("images/calendar/icon.gif")));
 		}
 
